A custom paper size cannot be entered or read as text in the property grid. Typing something like "8in x 10in" matches no catalog name and turns into an empty default size, and a size that matches no catalog entry shows only a generic custom label, which cannot be typed back either. Please let users type a width and height pair as text, and show unmatched sizes by their dimensions in that same form. Catalog names must keep working and take precedence, and other unknown text should behave as today. A pair containing an invalid length may be rejected with the length's own error.

The text path of this converter only works for sizes that have a name. ConvertFrom takes a string and runs PaperSizes.FirstOrDefault with an ordinal Equals on the name, and that is all it does. Any other string, including one that spells out perfectly good dimensions, ends up as the default value of PaperSize. The dimensions the user typed are dropped without any complaint.

The other direction has the matching gap. For an unnamed size, ConvertTo tries FindPaperSize as given and then with the sides swapped, and if neither has a name it returns CommonResources.CustomPageSize. That label does not say what the size is. It is also overwritten information in a literal sense: the paperSize variable is reassigned to the lookup result, so by the time the label is returned the real width and height are no longer at hand in that variable.

Take an unnamed size of 8in by 10in and suppose the catalog has no entry for it in either orientation. Under the present lines it displays as the generic custom text. If I feed the string "8in x 10in" to ConvertFrom, no name equals it, so I get a default PaperSize. With the new lines the same size displays as "8in x 10in", provided Length writes itself that way, and the same string comes back as an unnamed PaperSize with those two lengths.

The rebuild path already knows what to do with a width and a height: look for a catalog entry in the given orientation, and otherwise keep the entered dimensions under an empty name. Typed dimensions deserve exactly that treatment, because typing both values at once and editing them one by one as sub-properties should end in the same place. So I move that decision out of CreateInstance into ResolvePaperSize and call it from both. CreateInstance returns what it returns now.

For the lengths themselves I do not want to write a second parser. Units, decimals and culture are the business of Length, and a copy of those rules here would drift. TypeDescriptor.GetConverter(typeof(Length)) gives me whatever converter that type declares, and the standard converters for compound values such as sizes work the same way, delegating each part with the context and culture passed through. Length is itself edited as a sub-property here, so it probably has a converter that reads strings, but that still has to be checked. If CanConvertFrom says no, the new code falls back to the present behaviour in both directions: the default size on reading and the custom label on writing.

Splitting the text needs some care, because a plain split on the letter x would break on a unit such as px and on any word containing that letter. The pattern therefore requires both halves to begin with a digit or a decimal separator. For "100px x 200px" the x inside the first px is followed by a space and then another x, not a digit, so the match moves on to the real separator and yields "100px" and "200px". Whether Length accepts px is its own question, but the split is right either way. Spaces around the separator are optional, an upper case X is accepted, and so is the multiplication sign, which people paste from product sheets.

Names have to win over dimensions. A catalog can easily contain a name that looks like a pair, for example "11x17", and reading that as two bare numbers would be a regression. So ConvertFrom looks for the exact name first and only tries the pattern when there is none. I use FindIndex instead of checking the Name of a FirstOrDefault result, since it tells found from not found without relying on what an empty entry looks like.

That also brings up the existing comment, which says unmatched text yields null. FindPaperSize uses FirstOrDefault on the same list, and ConvertTo reads Name from its result without a null check, so PaperSize is almost certainly a value type and the result is an empty size, not null. I keep the result as default(PaperSize), which is exactly what FirstOrDefault returns on no match, and I word the comment accordingly.

Text such as "10zz x 20zz" fits the pattern but holds no valid lengths. Today it becomes the default size. I let the length converter's exception, if it throws one, travel out of ConvertFrom. A property grid normally turns that into an invalid value message and keeps the old value, which is far better than silently replacing the paper size with an empty one. Catching everything and returning the default would hide the mistake again. Should the converter return something that is not a Length, the result stays the default size as now.

On the writing side I check the composed text against the same pattern before showing it. That one test covers several awkward cases: a length that formats to an empty string, a converter that only offers a type name, or a negative value, none of which starts with a digit. All of those keep the custom label. The shown text is therefore always something the reading side will at least split into two parts. An empty default size may now show as a pair of zero lengths if Length formats it that way, which is at least honest about what is stored.

The swapped lookup in ConvertTo stays. A landscape size that matches a portrait entry still displays under the entry's name, and typing the name still selects the portrait entry. Typing the dimensions in landscape order gives an unnamed size with the sides as entered, because ResolvePaperSize matches only the given orientation, just as the rebuild path does now. Changing how orientation is displayed would be a separate decision with wording of its own.

The visible difference for other code is the string for unmatched sizes. If some dialog compares the converter's text with CommonResources.CustomPageSize to detect a custom size, it would stop recognising one, so that is worth a search before merging. Named sizes and sizes matched in either orientation keep their text, because both checks come before the dimensions are formatted.

Tests should pin the round trip of an unmatched size through ConvertTo and ConvertFrom, under the invariant culture and under one with a decimal comma, since both directions receive the same culture. They should also cover a catalog entry's own dimensions typed as text returning the named entry, a catalog name shaped like a pair still resolving by name, the compact form "8inx10in", and plain unknown text such as "foo" still giving the default size. One more should confirm that CreateInstance and typed text agree for the same width and height.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid pick a paper size by name from a fixed catalog, or edit its width and
- * height as sub-properties. A name converts to a catalog entry by exact match. A size converts to
- * text by its own name or, failing that, by a catalog lookup in either orientation. CreateInstance
+ * height as sub-properties. A name converts to a catalog entry by exact match, and other text may
+ * give the dimensions, such as "8in x 10in". A size converts to text by its own name or, failing
+ * that, by a catalog lookup in either orientation, and last by its dimensions. CreateInstance
  * rebuilds a size from edited dimensions, and FindPaperSize is the matcher that both the text and
  * rebuild paths share.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -28,6 +30,17 @@
         /// </summary>
         private static readonly List<PaperSize> PaperSizes = PaperSizeCatalog.PaperSizes.Select(a => new PaperSize(a.Name, a.Width, a.Height)).ToList();
 
+        /// <summary>
+        /// Two lengths separated by an x or a multiplication sign. Each length has to start with a
+        /// digit or a decimal separator, so an x inside a unit does not split the text.
+        /// </summary>
+        private static readonly Regex DimensionsPattern = new Regex(@"^\s*(?<width>[0-9.,].*?)\s*[xX\u00D7]\s*(?<height>[0-9.,].*?)\s*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads and writes the single lengths, so units and decimals follow the rules of Length.
+        /// </summary>
+        private static readonly TypeConverter DimensionConverter = TypeDescriptor.GetConverter(typeof(Length));
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -41,9 +54,20 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A string maps to the first entry whose name is equal under case-sensitive ordinal
-            // comparison; text that matches no name yields null.
+            // comparison. Only text that matches no name is read as dimensions, since a name may
+            // look like a pair of numbers; any other text yields the default value.
             if (value is string strValue)
-                return PaperSizes.FirstOrDefault(a => a.Name.Equals(strValue));
+            {
+                var index = PaperSizes.FindIndex(a => a.Name.Equals(strValue));
+                if (index >= 0)
+                    return PaperSizes[index];
+
+                if (TryParseDimensions(context, culture, strValue, out var width, out var height))
+                    return ResolvePaperSize(width, height);
+
+                return default(PaperSize);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -86,14 +110,15 @@
 
             // An unnamed size is first looked up as given and then with width and height swapped,
             // so a landscape size still finds its portrait entry. If neither orientation yields a
-            // name, the custom-size text is shown.
+            // name, the dimensions are shown in the form that ConvertFrom reads.
             var checkResult = FindPaperSize(paperSize.Width, paperSize.Height);
-            paperSize = string.IsNullOrEmpty(checkResult.Name) ? FindPaperSize(paperSize.Height, paperSize.Width) : checkResult;
-
-            if (string.IsNullOrEmpty(paperSize.Name))
-                return CommonResources.CustomPageSize;
-
-            return paperSize.Name;
+            if (string.IsNullOrEmpty(checkResult.Name))
+                checkResult = FindPaperSize(paperSize.Height, paperSize.Width);
+
+            if (string.IsNullOrEmpty(checkResult.Name))
+                return FormatDimensions(context, culture, paperSize.Width, paperSize.Height);
+
+            return checkResult.Name;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -116,6 +141,15 @@
         {
             var width = (Length)propertyValues["Width"];
             var height = (Length)propertyValues["Height"];
+            return ResolvePaperSize(width, height);
+        }
+
+        /// <summary>
+        /// Returns the catalog entry for the given orientation, or an unnamed size that keeps the
+        /// given dimensions. Typed and edited dimensions both end here.
+        /// </summary>
+        private static PaperSize ResolvePaperSize(Length width, Length height)
+        {
             var paperSize = FindPaperSize(width, height);
             return string.IsNullOrEmpty(paperSize.Name) ? new PaperSize(string.Empty, width, height) : paperSize;
         }
@@ -131,5 +165,41 @@
                                                                                  width,
                                                                                  height));
         }
+
+        /// <summary>
+        /// Reads text such as "8in x 10in". Returns false when the text is not a pair; an error that
+        /// the length converter raises for an invalid length is passed on to the caller.
+        /// </summary>
+        private static bool TryParseDimensions(ITypeDescriptorContext context, CultureInfo culture, string text, out Length width, out Length height)
+        {
+            width = default(Length);
+            height = default(Length);
+
+            var match = DimensionsPattern.Match(text);
+            if (!match.Success || !DimensionConverter.CanConvertFrom(context, typeof(string)))
+                return false;
+
+            var widthValue = DimensionConverter.ConvertFromString(context, culture, match.Groups["width"].Value);
+            var heightValue = DimensionConverter.ConvertFromString(context, culture, match.Groups["height"].Value);
+            if (!(widthValue is Length) || !(heightValue is Length))
+                return false;
+
+            width = (Length)widthValue;
+            height = (Length)heightValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the dimensions as TryParseDimensions reads them, or the custom-size text when they
+        /// have no such form.
+        /// </summary>
+        private static string FormatDimensions(ITypeDescriptorContext context, CultureInfo culture, Length width, Length height)
+        {
+            if (!DimensionConverter.CanConvertFrom(context, typeof(string)))
+                return CommonResources.CustomPageSize;
+
+            var text = DimensionConverter.ConvertToString(context, culture, width) + " x " + DimensionConverter.ConvertToString(context, culture, height);
+            return DimensionsPattern.IsMatch(text) ? text : CommonResources.CustomPageSize;
+        }
     }
 }
